An animation slot with no frames breaks the boat animation. If animation1 is left empty, every Update throws because the frame number is taken modulo zero cells, or in non-looping mode index -1 is read. Choosing an empty slot with setAnimation throws as soon as frame 0 is read. A caller that passes SetSpriteAnimation an array shorter than totalCells can also index past its end. An empty animation should simply show nothing new: playback stops and the renderer keeps its current texture. Only frames that really exist should ever be read.

The component keeps ten texture arrays in listAnimation and plays one of them, selectedAnimation, each Update by calling SetSpriteAnimation with the current fps. The frame is the elapsed time since oldTime times fps. It is wrapped with a modulo in loop mode and clamped to totalCells - 1 otherwise. totalCells is set from the selected array's length in Awake and again in setAnimation. The comments already state two preconditions: setAnimation needs an array with at least one frame, and SetSpriteAnimation needs totalCells above zero. Nothing in the code enforces either one.

In practice those preconditions are easy to break. The fields are ten public arrays, and a boat that only uses two or three animations will leave the rest empty. Awake always starts on animation1 unless animation10 has frames. If animation1 is empty, totalCells becomes 0 and the first Update evaluates num %= totalCells, which throws a DivideByZeroException on every frame. With loopMode off it fails differently. num is never negative, so num >= totalCells is true for 0, the branch picks totalCells - 1, which is -1, and selectedAnimation[-1] throws. Either way the component fails every frame instead of sitting idle.

setAnimation has the same weakness in a more direct form. It reads selectedAnimation[0] to put the first frame on the renderer before it ever looks at the length. Asking for an empty slot, for example setAnimation(3) while animation4 has no textures, throws at that read. Because the throw comes after selectedAnimation has already been replaced, the component is left half switched: the new, empty array is selected, but totalCells still holds the old count and oldTime was never reset. The next Update then indexes the empty array with the old cell count and throws again.

There is a third, related gap inside SetSpriteAnimation. It takes the array as a parameter that shadows the field, but it bounds the frame with the field totalCells. Update passes the field itself, so both describe the same array there. The method is public and virtual, though, and a caller that passes a different array gets a frame count that does not belong to it. With totalCells at 8 and a five-frame array, 0.65 s at 10 fps gives num 6, 6 % 8 is 6, and index 6 is past the end. I treat this as the same problem: a frame number is computed against a count that does not match the frames actually available.

So what I want is one rule: the component only ever reads frames that exist, and when none exist it leaves the renderer alone. Holding the current texture seems the most natural reading of "an animation with nothing in it". Clearing the texture would make the boat vanish. Refusing the switch in setAnimation would keep the previous animation running after the caller explicitly asked to leave it. With the rule, an empty selection stops the playback, and a later setAnimation with real frames resumes normally because it resets oldTime anyway.

In SetSpriteAnimation I compute a local count, cells, as Mathf.Min(totalCells, selectedAnimation.length). If it is zero or less I return before touching the renderer. Otherwise I use cells everywhere totalCells was used in the loop and hold branches. Taking the minimum instead of replacing totalCells with the array length keeps one thing intact: if someone lowers the public totalCells after Awake to play only the first few frames, that still works. Taking the array's length into account closes the shadowed-parameter gap. When both numbers agree, as they do for the normal call from Update, cells equals totalCells and the arithmetic is exactly what it is today.

In setAnimation I move the totalCells assignment up so it sits right after the new array is chosen, and I wrap the frame-0 read and the texture assignment in a check that totalCells is above zero. oldTime is still reset unconditionally, so choosing an empty animation and then a filled one starts the filled one at frame 0, as the existing comment promises. Assigning totalCells before the guard also means the half-switched state described above can no longer happen. Selection, count and clock are always updated together.

Awake needs no logic change. With animation1 empty it already leaves totalCells at 0, and the guard in SetSpriteAnimation now turns that into an idle component instead of an exception. The animation10 check reads only Length and is fine as it is. I add a short comment there so the next reader knows an empty animation1 is an accepted starting state, not a misconfiguration that will blow up.

Several comments become false and have to be rewritten. The setAnimation summary says the chosen array needs at least one frame. It now needs to say that an empty one is accepted, stops playback and keeps the current texture, while id must still be 0 to 9. The SetSpriteAnimation summary says totalCells must be above zero or the modulo throws. That is no longer true, so it should describe the smaller of the two counts and the idle case instead. The example about 0.35 s at 10 fps giving frame 3 stays correct and stays. The non-loop comment about frame 12 with 8 cells showing frame 7 stays correct too, since with matching counts cells is 8.

Some worked values. Take animation1 empty and loopMode true, one second after Awake at the default fps of 10. Today num is 10, and 10 % 0 throws. With the guard, cells is Mathf.Min(0, 0) = 0 and the method returns, so the texture is untouched. Now take an eight-frame animation with loopMode false at 1.2 s. Today num is 12, clamped to 7. Under the new lines cells is Mathf.Min(8, 8) = 8, num is 12 and clamps to 7, which is the same result. The five-frame case above goes from an out-of-range read at index 6 to 6 % 5 = 1.

Cases I deliberately leave alone: an id outside 0 to 9 still fails in the listAnimation lookup, and the summary keeps saying id must be in range. A negative fps still produces a negative frame. Neither is about missing frames, and both are already stated as caller obligations or lie outside this rule. I also do not touch setInvert or the unused fields, since they have nothing to do with frame selection.

Existing callers are unaffected. The map test fills every Texture[] field with a single texture, so every animation has one frame. totalCells is 1, cells is Mathf.Min(1, 1) = 1, num % 1 is always 0, and setAnimation reads frame 0 exactly as before. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

A test for this should pin down four things. With animation1 empty, Update must not throw and the renderer's mainTexture must stay whatever it was, in both loop and non-loop mode. setAnimation on an empty slot must not throw, must keep the current texture, and must leave totalCells at 0. A following setAnimation on a filled slot must put that slot's first frame on the renderer. Finally, SetSpriteAnimation called with an array shorter than totalCells must pick a frame inside that array. For the one-frame setup the test already uses, it should also confirm that the texture shown is unchanged from today.

@@ -72,6 +72,8 @@
 		listAnimation.Push(animation10);
 		selectedAnimation = (Array)(System.Array)animation1;
 		totalCells = selectedAnimation.length;
+		// An empty animation1 is allowed: totalCells is then 0 and Update leaves the renderer alone
+		// until an animation with frames is selected.
 		// When animation10 has frames, the object starts on it instead of animation1.
 		if (animation10.Length > 0)
 		{
@@ -90,16 +92,20 @@
 	}
 
 	/// <summary>
-	/// id must be 0 to 9, and the chosen array needs at least one frame because element 0 is read.
+	/// id must be 0 to 9. An array with no frames is still selected, which stops the playback, but
+	/// the renderer keeps the texture it already shows because there is no frame 0 to put on it.
 	/// </summary>
 	public virtual void setAnimation(int id)
 	{
 		lastId = id;
 		object obj = listAnimation[id];
 		selectedAnimation = (Array)(((obj as Array) != null) ? (obj as Array) : Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(Array)));
-		object obj2 = selectedAnimation[0];
-		gameObject.GetComponent<Renderer>().material.mainTexture = (Texture)(((obj2 as Texture) != null) ? (obj2 as Texture) : Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(Texture)));
 		totalCells = selectedAnimation.length;
+		if (totalCells > 0)
+		{
+			object obj2 = selectedAnimation[0];
+			gameObject.GetComponent<Renderer>().material.mainTexture = (Texture)(((obj2 as Texture) != null) ? (obj2 as Texture) : Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(Texture)));
+		}
 		// Resetting oldTime restarts the frame count at frame 0 for the new animation.
 		oldTime = Time.time;
 	}
@@ -129,21 +135,27 @@
 	}
 
 	/// <summary>
-	/// Frame is elapsed seconds times fps: 0.35 s at 10 fps gives frame 3. totalCells must be above
-	/// zero or the modulo throws.
+	/// Frame is elapsed seconds times fps: 0.35 s at 10 fps gives frame 3. Only frames counted by
+	/// both totalCells and the given array are used; when that leaves none, the renderer keeps its
+	/// current texture.
 	/// </summary>
 	public virtual void SetSpriteAnimation(Array selectedAnimation, int fps)
 	{
+		int cells = Mathf.Min(totalCells, selectedAnimation.length);
+		if (cells <= 0)
+		{
+			return;
+		}
 		int num = (int)((Time.time - oldTime) * fps);
 		if (loopMode)
 		{
-			num %= totalCells;
+			num %= cells;
 		}
 		else
 		{
 			// Without looping, the animation holds on its last frame: frame 12 with 8 cells shows
 			// frame 7.
-			num = ((num >= totalCells) ? (totalCells - 1) : (num % totalCells));
+			num = ((num >= cells) ? (cells - 1) : (num % cells));
 		}
 		object obj = selectedAnimation[num];
 		Texture val = (Texture)((obj as Texture) ?? Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(Texture)));
